Staff who tap a pending order can view it, check it out or cancel it, but they cannot print its unpaid receipt. The page already knows how to print one, yet the menu never offers the choice. Please let staff print from that menu on terminals that have some way to print, and leave the menu as it is on terminals that have none.

Printing currently sends the order to the kitchen as well. The kitchen may already have it, so staff should be asked first, and saying no should still print the receipt.

The action sheet for a tapped order offers VIEW, CHECKOUT and CANCEL. The code that acts on the answer also has a "PRINT" case, with calls for several kinds of printer. DisplayActionSheet returns the text of the chosen button, and no button says PRINT, so that case can never run. The feature is mostly written, but staff have no way to reach it.

The sheet is built in two branches on App.TerminalUser.IsController, and both pass exactly the same buttons. The role therefore makes no difference to what is offered today. I do not want to put PRINT into two identical calls, and I see no reason to tie it to that role. I build the list of choices once and make a single call, so controllers and everyone else see the same sheet, as they do now.

What should decide whether PRINT appears is whether the case would do anything. It prints when App.UsePOSX is set, when App.ReceiptPrinterIpAddress is not empty, or when App.TerminalType is one of three listed values. If none of these holds, every condition fails and the case ends silently. Always offering PRINT would be the shorter change, but on such a terminal it would be a button that does nothing. CanPrintReceipt joins the three conditions, and the sheet includes PRINT only when it returns true.

The three-way terminal type test is now needed in the availability check, in the kitchen question and in the print case itself. I move it into PrintsOnTerminal and use that in all three. If a further terminal type gains this print path later, the menu and the case cannot drift apart. The values compared stay the same three.

Making the case reachable brings up a second matter. After the receipt goes to the network printer, the same branch calls SendToKitchenPrinter with the receipt printer's address. The terminal path does likewise with App.KitchenPrinterIpAddress when that is set. A pending order has probably been through the kitchen already, so somebody who only wants a bill for the table could cause the food to be made twice. Dropping the kitchen calls would avoid that, but they are clearly there on purpose and a lost ticket does need a reprint. Asking keeps both uses.

The question should appear only when the answer matters. A kitchen ticket is possible in two situations: the network receipt branch is going to run, which needs App.UsePOSX off and a receipt address, or the terminal prints itself and a kitchen address is set. I compute these as hasNetworkReceiptPrinter and hasKitchenPrinter and ask if either is true. The first has to include the App.UsePOSX test, because the receipt address is only looked at in the else branch. One answer governs both kitchen calls, so a terminal that qualifies on both counts is asked once.

Take a terminal with App.UsePOSX false, a receipt printer address set and a type outside the three. Today the sheet shows VIEW, CHECKOUT and CANCEL, and nothing can be printed. With the new lines it shows VIEW, PRINT, CHECKOUT and CANCEL. Choosing PRINT brings up the kitchen question; NO leaves sendToKitchen false, so PrintUnpaidReceiptAsync runs and SendToKitchenPrinter does not. YES runs both, the receipt first.

Now take a terminal of type Pax_A_Series with App.UsePOSX false and both addresses empty. PrintsOnTerminal is true, so PRINT is offered. Both kitchen flags are false, so no question is asked, and PrintPoslinkCustomerReceipt is called straight away. If the type is outside the three as well, CanPrintReceipt is false and the choices stay at VIEW, CHECKOUT and CANCEL, in that order. The title and the "Cancel" button are the same in every case.

Dismissing the sheet or pressing its "Cancel" button needs no new handling, because neither yields the text "PRINT". Failure is less settled. These lines do not catch an exception from a printer call, and whether the print service copes with an unreachable printer on its own still has to be checked. I leave that alone here, since it deserves one answer for every printing path. I also keep the existing order of calls, including that a terminal can print through the network printer and then through its own path. The opening comment of the file lists what staff can do with an order, so it gains printing too.

A test should pin down the choices for each source of printing on its own and for none of them. It should also check that declining the question still prints the receipt while no kitchen call is made, that accepting makes the call, and that no question appears when App.UsePOSX is on and the type is outside the three, even with a receipt address set. The last case is the easiest to get wrong, because the address alone looks like enough reason to ask.

@@ -1,5 +1,5 @@
 /*
- * Code-behind for a page that shows pending orders and lets staff view, check out or cancel one,
+ * Code-behind for a page that shows pending orders and lets staff view, print, check out or cancel one,
  * or find one by barcode. The constructor plugs page-level dialogs, navigation and the scanner
  * into the view model's delegate properties before it sets the binding context and builds the
  * XAML. POS-mode terminals get toolbar items for tip adjustment and logout. Each time the page
@@ -53,16 +53,12 @@
 				vm.DisplayCheckoutConfirm = async (s) =>
 				{
 
-					string action = string.Empty;
-
-					if (App.TerminalUser.IsController)
-					{
-						action = await DisplayActionSheet("Please select ", "Cancel", null, "VIEW", "CHECKOUT", "CANCEL");
-					}
-					else
-					{
-						action = await DisplayActionSheet("Please select ", "Cancel", null, "VIEW", "CHECKOUT", "CANCEL");
-					}
+					// PRINT is offered only where the PRINT case below has a printer to send to.
+					string[] choices = CanPrintReceipt()
+						? new[] { "VIEW", "PRINT", "CHECKOUT", "CANCEL" }
+						: new[] { "VIEW", "CHECKOUT", "CANCEL" };
+
+					string action = await DisplayActionSheet("Please select ", "Cancel", null, choices);
 
 					// The global sale order is replaced with an empty one whichever option is
 					// chosen, including Cancel.
@@ -91,6 +87,17 @@
 							await DisplayPromptAsync($"#{vm.SelectedSaleOrder.ShortOrderNumber} {vm.SelectedSaleOrder.TableName}", details, "OK", "");
 							break;
 						case "PRINT":
+							bool hasNetworkReceiptPrinter = !App.UsePOSX && !string.IsNullOrEmpty(App.ReceiptPrinterIpAddress);
+							bool hasKitchenPrinter = PrintsOnTerminal() && !string.IsNullOrEmpty(App.KitchenPrinterIpAddress);
+							bool sendToKitchen = false;
+
+							// The kitchen may already have this order, so another ticket is sent
+							// only if staff ask for it.
+							if (hasNetworkReceiptPrinter || hasKitchenPrinter)
+							{
+								sendToKitchen = await DisplayAlert("KITCHEN TICKET", "Send this order to the kitchen as well?", "YES", "NO");
+							}
+
 							if (App.UsePOSX)
 							{
 								PrinozoPrintService.PosxPrintUnpaidReceipt(vm.SelectedSaleOrder);
@@ -100,16 +107,17 @@
 							{
 								await PrinozoPrintService.PrintUnpaidReceiptAsync(App.ReceiptPrinterIpAddress, vm.SelectedSaleOrder);
 
-								await WebOrderService.SendToKitchenPrinter($"{App.ReceiptPrinterIpAddress}", vm.SelectedSaleOrder, vm.SelectedSaleOrder.SaleOrderItems);
+								if (sendToKitchen)
+								{
+									await WebOrderService.SendToKitchenPrinter($"{App.ReceiptPrinterIpAddress}", vm.SelectedSaleOrder, vm.SelectedSaleOrder.SaleOrderItems);
+								}
 							}
 							// PAX terminals also print through the POSLink path and send the order
-							// to the kitchen printer if one is configured.
-							if (App.TerminalType == PaymentTerminalType.Pax_A_Series ||
-								App.TerminalType == PaymentTerminalType.Pax_A_Series_EX ||
-								App.TerminalType == PaymentTerminalType.Pax_E_Series)
+							// to the kitchen printer if one is configured and staff asked for it.
+							if (PrintsOnTerminal())
 							{
 								PrinozoPrintService.PrintPoslinkCustomerReceipt(vm.SelectedSaleOrder);
-								if (!string.IsNullOrEmpty(App.KitchenPrinterIpAddress))
+								if (hasKitchenPrinter && sendToKitchen)
 								{
 									await WebOrderService.SendToKitchenPrinter($"{App.KitchenPrinterIpAddress}", vm.SelectedSaleOrder, vm.SelectedSaleOrder.SaleOrderItems);
 								}
@@ -206,6 +214,26 @@
 
 		}
 
+		/// <summary>
+		/// True when the PRINT action has at least one way to print the receipt.
+		/// </summary>
+		bool CanPrintReceipt()
+		{
+			return App.UsePOSX ||
+				!string.IsNullOrEmpty(App.ReceiptPrinterIpAddress) ||
+				PrintsOnTerminal();
+		}
+
+		/// <summary>
+		/// True for the terminal types that print the receipt themselves.
+		/// </summary>
+		bool PrintsOnTerminal()
+		{
+			return App.TerminalType == PaymentTerminalType.Pax_A_Series ||
+				App.TerminalType == PaymentTerminalType.Pax_A_Series_EX ||
+				App.TerminalType == PaymentTerminalType.Pax_E_Series;
+		}
+
 		async Task TipAllocation()
 		{
 			await Navigation.PushAsync(new SearchOrder());
